These search tests write the script library once, in the constructor, and never change it again. The header says the engines cache by the library file's write time, but nothing checks that a rewritten library is actually picked up. A script added after the first search, a script taken out of the file, and an empty library are all untested. For the embedding search this matters more, because embeddings are cached. Tests are wanted showing that both engines find newly added scripts, stop returning removed ones, and return nothing for an empty library, all without the cache being cleared by hand.

Today the constructor builds the library inline. It serialises the three entries of `Scripts` into compiled_scripts.json under `Host.LibraryFolder` and stamps the file with `File.SetLastWriteTime(path, DateTime.Now)`. The comment beside that call says the engines cache by the file's write time, so a fresh stamp makes them read this file. That is the only point at which the library is written. Every test then searches the same three scripts.

The header states the write-time caching as a fact, but no test relies on it within a run. The constructor only covers the case of a new test instance arriving after another one. It does not cover a library that changes between two searches in the same process while the engine still holds the parsed contents. The embedding engine raises the same question more sharply. `SemanticSearchCachesEmbeddingsUntilCleared` shows that embeddings persist until `ClearCache`. Nothing shows whether a cache filled from the old file hides a script the new file gained, or keeps returning a script the new file dropped.

I want the library to be rewritable from inside a test. So I move the writing out of the constructor into a private helper that takes the scripts to write. It uses `params` so that calling it with no arguments writes an empty array. The constructor then calls it with `Scripts`, and the content it produces for existing tests is unchanged. The directory is still created first, for the same reason the old comment gives: another test class may have run `Host.ClearLibrary`.

The write time needs more care than before. With a second write inside one test, two `DateTime.Now` stamps can be milliseconds apart. A file system that records times coarsely may store them as equal, and an engine comparing write times would keep the stale parse. The helper therefore reads the previous write time before writing. It then stamps the file with whichever is later: now, or one second after the previous stamp. Times can drift a few seconds into the future across many tests, which is harmless for a cache key that only compares for change. I prefer this to calling `ClearCache` after each rewrite. That call would make the tests pass whether or not the engines notice the change, and noticing the change is exactly what I want to pin down.

To test additions I need a fourth script whose wording and author appear nowhere in the three. I add a separate tuple, `Roof`, named diana-roof, by an author different from the "Carla Nunes" that existing tests use as an unknown author. The "by Carla Nunes" cases then keep meaning what they mean now. Its description follows the same "What the script does: ...; inputs: ...; outputs: ..." shape and ends in "outputs: roof surfaces". `Found` currently only recognises names from `Scripts`. A result for the roof would fall through to the raw JSON and the assertion would fail with an unreadable message. So `Found` searches `Scripts` concatenated with `Roof`, and its summary is updated to say so.

For keyword search, the prompt "gable roof surfaces" is a clean probe. Against the current three descriptions none of its three words occurs, so at precision 0.25 the result is "{}" and `Found` gives "none". After the library is rewritten with the roof appended, all three words occur in the roof description, 3 of 3, and the result should map to diana-roof. In the same test I check that "curve segments circles" at 0.25 and "spiral staircase glass railing" at 0.3 still give bruno-circles and alice-stair. This shows the reload replaced the list rather than reducing it to the new script.

The removal case is the mirror. "curve segments circles" gives bruno-circles first. After the library is rewritten without that entry, no remaining description contains curve, segments or circles, so the answer must be "none". "spiral staircase by Bruno Costa" still returns bruno-stair, because his other script is untouched. That also guards against the reload dropping an author's scripts wholesale.

An empty library is a boundary neither engine is tested on. Calling the helper with no arguments writes `[]`. I expect both `ScriptSearchEngine.SearchScripts` and `HuggingFaceSearchEngine.SearchScriptsAsync` to return "{}" for a staircase prompt that matches alice-stair on the full library. I pass keyword precision 0.25 to the embedding call so that its fallback path is exercised as well. This still has to be confirmed against the engines, but "{}" is the shape every other miss in these tests returns.

For the embedding engine I follow the conventions spelled out before the semantic tests. A keyword precision of 1.01 means a find comes from embeddings. An AI precision of 0.99 means a find comes from keywords. The first call, "spiral staircase around a column" at 0.4 and 1.01, fills the cache and returns alice-stair, just as the existing tests do. The library then gains the roof, and "builds a gable roof over a rectangle" at 0.4 and 1.01 should return diana-roof with no `ClearCache` in between. That prompt is a phrase lifted from the description, the same pattern the existing embedding finds use, so the stub server should rank it above 0.4 as it does for those. Repeating the staircase search afterwards shows the older embeddings still serve. Finally, running offline with 0.99 and 0.25, "gable roof surfaces" must still find the roof through the keyword fallback, so the fallback reads the reloaded file as well.

For removal under embeddings, "divides a curve into equal segments" at 0.4 and 1.01 first returns bruno-circles, as in the author test. After the rewrite without that script, the same call must return "none". A cached embedding of a script that no longer exists must not bring it back. Keywords are ruled out by 1.01, so only the embedding path can resurrect it. The prompt shares little more than "a" with the staircase descriptions, so it should stay below 0.4 for them, as the teapot prompt does.

All the new tests rewrite the shared file. The constructor runs for every test instance and rewrites the three-script library, so the next test still starts from the known state. No existing assertion is loosened or removed. The header comment gains a sentence explaining that some tests rewrite the library mid-test.

I considered making `Scripts` itself mutable and adding the roof to it. That would change what `Found` and the constructor see for every test, and it would leak between tests. A separate read-only tuple plus an explicit argument to the helper keeps each test's library visible at the call site.

@@ -4,7 +4,8 @@
  * script, so Found can map a returned {"output": ...} back to a script name, or "{}" to "none".
  * SearchScriptsAsync takes the AI precision and then the keyword precision. Offline points the
  * inference URL at a free port, which shows which finds need the service and which come from
- * cached embeddings or the keyword fallback.
+ * cached embeddings or the keyword fallback. Some tests rewrite the library mid-test, to check
+ * that both engines notice added, removed or no scripts without a cache being cleared by hand.
  */
 using System;
 using System.IO;
@@ -30,97 +31,179 @@
             ("bruno-circles", "Bruno Costa", "What the script does: divides a curve into equal segments and places circles; inputs: curve, count; outputs: circles"),
         };
 
+        /// <summary>
+        /// A script that tests add to the library after it is first written. Its gable-roof wording
+        /// and its author appear in none of the three scripts above.
+        /// </summary>
+        private static readonly (string Name, string Author, string Description) Roof =
+            ("diana-roof", "Diana Reis", "What the script does: builds a gable roof over a rectangle; inputs: width, pitch; outputs: roof surfaces");
+
         public SearchTests()
         {
-            // The file is written for every test instance. CreateDirectory recreates the folder in
-            // case Host.ClearLibrary, run by another test class, deleted it.
+            // The file is written for every test instance, so a test that rewrote it leaves the
+            // next one the three scripts again.
+            WriteLibrary(Scripts);
+            // Drops embeddings cached by earlier tests, so each test starts with an empty cache.
+            HuggingFaceSearchEngine.ClearCache();
+        }
+
+        [Fact]
+        public void KeywordSearchFindsTheBestScriptAboveTheThreshold()
+        {
+            // Every word of "curve segments circles" appears in the bruno-circles description. The
+            // teapot prompt matches nothing at the same threshold.
+            Assert.Equal("bruno-circles", Found(ScriptSearchEngine.SearchScripts("curve segments circles", 0.25)));
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("render a photorealistic teapot", 0.25)));
+
+            // Half of the words match: enough at a low precision, not at a high one
+            Assert.Equal("alice-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.3)));
+            // Only spiral and staircase match of the four words: 2 of 4 = 0.5, which passes 0.3
+            // but not 0.8.
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.8)));
+        }
+
+        [Fact]
+        public void KeywordSearchByAuthorKeepsThatAuthorsScripts()
+        {
+            // The misspelt Alise still selects Alice Martin's script, so author matching is loose.
+            // Naming Bruno picks his staircase over Alice's, and an unknown author yields nothing
+            // even though the topic matches.
+            Assert.Equal("alice-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Alise Martin", 0.25)));
+            Assert.Equal("bruno-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Bruno Costa", 0.25)));
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Carla Nunes", 0.25)));
+        }
+
+        [Fact]
+        public void KeywordSearchSeesScriptsAddedToTheLibrary()
+        {
+            // No word of the prompt appears in the three scripts, so nothing is found yet
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("gable roof surfaces", 0.25)));
+
+            WriteLibrary(Scripts.Concat(new[] { Roof }).ToArray());
+            // The rewritten file is read without any cache being cleared: the roof is found, and
+            // the older scripts are still found by their own wording.
+            Assert.Equal("diana-roof", Found(ScriptSearchEngine.SearchScripts("gable roof surfaces", 0.25)));
+            Assert.Equal("bruno-circles", Found(ScriptSearchEngine.SearchScripts("curve segments circles", 0.25)));
+            Assert.Equal("alice-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.3)));
+        }
+
+        [Fact]
+        public void KeywordSearchForgetsScriptsRemovedFromTheLibrary()
+        {
+            Assert.Equal("bruno-circles", Found(ScriptSearchEngine.SearchScripts("curve segments circles", 0.25)));
+
+            WriteLibrary(Scripts.Where(s => s.Name != "bruno-circles").ToArray());
+            // With the circles script gone the same prompt finds nothing, while the same author's
+            // staircase is still found.
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("curve segments circles", 0.25)));
+            Assert.Equal("bruno-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Bruno Costa", 0.25)));
+        }
+
+        [Fact]
+        public void SearchOverAnEmptyLibraryFindsNothing()
+        {
+            WriteLibrary();
+            // Prompts that find alice-stair in the full library find nothing, by keywords or by
+            // embeddings with their keyword fallback.
+            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.25)));
+            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.4, 0.25))));
+        }
+
+        // A keyword precision above 1 never matches, so a find there comes from the embeddings;
+        // an AI precision of 0.99 never matches, so a find there comes from the keyword search.
+
+        [Fact]
+        public void SemanticSearchMatchesByEmbeddingsAndFallsBackToKeywords()
+        {
+            // With keyword precision 1.01, this find can only come from the embeddings served by
+            // the stub server. The teapot prompt finds nothing at AI precision 0.4.
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.4, 1.01))));
+            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("render a photorealistic teapot", 0.4, 0.25))));
+
+            HuggingFaceSearchEngine.ClearCache();
+            // The cache is cleared and the service is unreachable, yet the search still returns a
+            // script instead of failing.
+            Assert.Equal("alice-stair", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.99, 0.25))));
+        }
+
+        [Fact]
+        public void SemanticSearchCachesEmbeddingsUntilCleared()
+        {
+            const string prompt = "spiral staircase around a column";
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
+            // The second call runs offline and still finds the script, so the embeddings fetched
+            // by the first call were kept.
+            Assert.Equal("alice-stair", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
+
+            HuggingFaceSearchEngine.ClearCache();
+            // After clearing, with the service unreachable and keywords ruled out by 1.01, nothing
+            // is found.
+            Assert.Equal("none", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
+
+            // A new prompt the service cannot embed still falls back to keywords with a warm cache
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
+            // The cache is warm again from the online call, but this new prompt cannot be embedded
+            // offline. Keywords at 0.25 still find bruno-circles.
+            Assert.Equal("bruno-circles", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync("curve segments circles", 0.99, 0.25))));
+        }
+
+        [Fact]
+        public void SemanticSearchByAuthorLeavesOtherAuthorsSearchable()
+        {
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column by Alise Martin", 0.4, 1.01))));
+            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column by Carla Nunes", 0.4, 1.01))));
+            // An author filter does not stick to later searches: a prompt without an author still
+            // reaches Bruno's script.
+            Assert.Equal("bruno-circles", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("divides a curve into equal segments", 0.4, 1.01))));
+        }
+
+        [Fact]
+        public void SemanticSearchSeesScriptsAddedAfterEmbeddingsAreCached()
+        {
+            // The first call caches embeddings of the three scripts
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.4, 1.01))));
+
+            WriteLibrary(Scripts.Concat(new[] { Roof }).ToArray());
+            // Without ClearCache the roof is found by embeddings alone, so the cache does not hide
+            // a script the file gained, and the older scripts stay searchable.
+            Assert.Equal("diana-roof", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("builds a gable roof over a rectangle", 0.4, 1.01))));
+            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.4, 1.01))));
+            // The keyword fallback reads the rewritten file too
+            Assert.Equal("diana-roof", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync("gable roof surfaces", 0.99, 0.25))));
+        }
+
+        [Fact]
+        public void SemanticSearchForgetsScriptsRemovedAfterEmbeddingsAreCached()
+        {
+            Assert.Equal("bruno-circles", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("divides a curve into equal segments", 0.4, 1.01))));
+
+            WriteLibrary(Scripts.Where(s => s.Name != "bruno-circles").ToArray());
+            // A cached embedding of the removed script does not bring it back
+            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("divides a curve into equal segments", 0.4, 1.01))));
+        }
+
+        /// <summary>
+        /// Writes the given scripts as the library and moves the file's write time forward, so the
+        /// engines, which cache by that time, read the new contents.
+        /// </summary>
+        private static void WriteLibrary(params (string Name, string Author, string Description)[] scripts)
+        {
             var path = Path.Combine(Host.LibraryFolder, "compiled_scripts.json");
+            // CreateDirectory recreates the folder in case Host.ClearLibrary, run by another test
+            // class, deleted it.
             Directory.CreateDirectory(Host.LibraryFolder);
-            File.WriteAllText(path, new JArray(Scripts.Select(s => new JObject
+            // A rewrite within one test can land in the same tick of a coarse file-system clock,
+            // so the new time is at least a second after the previous one.
+            var previous = File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue;
+            File.WriteAllText(path, new JArray(scripts.Select(s => new JObject
             {
                 ["Description"] = s.Description,
                 ["output"] = Output(s.Name),
                 ["source_file"] = s.Name + ".json",
                 ["User"] = new JObject { ["FullName"] = s.Author, ["Country"] = "Portugal", ["Email"] = null, ["LinkedInId"] = null }
             })).ToString());
-            // The engines cache by the file's write time: a fresh one makes them read this file
-            File.SetLastWriteTime(path, DateTime.Now);
-            // Drops embeddings cached by earlier tests, so each test starts with an empty cache.
-            HuggingFaceSearchEngine.ClearCache();
-        }
-
-        [Fact]
-        public void KeywordSearchFindsTheBestScriptAboveTheThreshold()
-        {
-            // Every word of "curve segments circles" appears in the bruno-circles description. The
-            // teapot prompt matches nothing at the same threshold.
-            Assert.Equal("bruno-circles", Found(ScriptSearchEngine.SearchScripts("curve segments circles", 0.25)));
-            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("render a photorealistic teapot", 0.25)));
-
-            // Half of the words match: enough at a low precision, not at a high one
-            Assert.Equal("alice-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.3)));
-            // Only spiral and staircase match of the four words: 2 of 4 = 0.5, which passes 0.3
-            // but not 0.8.
-            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("spiral staircase glass railing", 0.8)));
-        }
-
-        [Fact]
-        public void KeywordSearchByAuthorKeepsThatAuthorsScripts()
-        {
-            // The misspelt Alise still selects Alice Martin's script, so author matching is loose.
-            // Naming Bruno picks his staircase over Alice's, and an unknown author yields nothing
-            // even though the topic matches.
-            Assert.Equal("alice-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Alise Martin", 0.25)));
-            Assert.Equal("bruno-stair", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Bruno Costa", 0.25)));
-            Assert.Equal("none", Found(ScriptSearchEngine.SearchScripts("spiral staircase by Carla Nunes", 0.25)));
-        }
-
-        // A keyword precision above 1 never matches, so a find there comes from the embeddings;
-        // an AI precision of 0.99 never matches, so a find there comes from the keyword search.
-
-        [Fact]
-        public void SemanticSearchMatchesByEmbeddingsAndFallsBackToKeywords()
-        {
-            // With keyword precision 1.01, this find can only come from the embeddings served by
-            // the stub server. The teapot prompt finds nothing at AI precision 0.4.
-            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.4, 1.01))));
-            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("render a photorealistic teapot", 0.4, 0.25))));
-
-            HuggingFaceSearchEngine.ClearCache();
-            // The cache is cleared and the service is unreachable, yet the search still returns a
-            // script instead of failing.
-            Assert.Equal("alice-stair", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column", 0.99, 0.25))));
-        }
-
-        [Fact]
-        public void SemanticSearchCachesEmbeddingsUntilCleared()
-        {
-            const string prompt = "spiral staircase around a column";
-            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
-            // The second call runs offline and still finds the script, so the embeddings fetched
-            // by the first call were kept.
-            Assert.Equal("alice-stair", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
-
-            HuggingFaceSearchEngine.ClearCache();
-            // After clearing, with the service unreachable and keywords ruled out by 1.01, nothing
-            // is found.
-            Assert.Equal("none", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
-
-            // A new prompt the service cannot embed still falls back to keywords with a warm cache
-            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync(prompt, 0.4, 1.01))));
-            // The cache is warm again from the online call, but this new prompt cannot be embedded
-            // offline. Keywords at 0.25 still find bruno-circles.
-            Assert.Equal("bruno-circles", Found(Offline(() => HuggingFaceSearchEngine.SearchScriptsAsync("curve segments circles", 0.99, 0.25))));
-        }
-
-        [Fact]
-        public void SemanticSearchByAuthorLeavesOtherAuthorsSearchable()
-        {
-            Assert.Equal("alice-stair", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column by Alise Martin", 0.4, 1.01))));
-            Assert.Equal("none", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("spiral staircase around a column by Carla Nunes", 0.4, 1.01))));
-            // An author filter does not stick to later searches: a prompt without an author still
-            // reaches Bruno's script.
-            Assert.Equal("bruno-circles", Found(Host.Wait(HuggingFaceSearchEngine.SearchScriptsAsync("divides a curve into equal segments", 0.4, 1.01))));
+            var stamp = DateTime.Now;
+            File.SetLastWriteTime(path, previous.AddSeconds(1) > stamp ? previous.AddSeconds(1) : stamp);
         }
 
         private static JObject Output(string name) => new JObject
@@ -129,13 +212,16 @@
             ["connections"] = new JArray()
         };
 
-        /// <summary>The script whose {"output": ...} the result is, "none" for "{}", else the result itself.</summary>
+        /// <summary>
+        /// The script, among the three and the roof, whose {"output": ...} the result is, "none"
+        /// for "{}", else the result itself.
+        /// </summary>
         private static string Found(string result)
         {
             if (result == "{}") return "none";
             // Compares parsed JSON, so whitespace and key order in the result don't matter. A
             // result that matches no script is returned as it is, so a failed assertion shows it.
-            return Scripts.Select(s => s.Name).FirstOrDefault(name => JToken.DeepEquals(JObject.Parse(result), new JObject { ["output"] = Output(name) })) ?? result;
+            return Scripts.Concat(new[] { Roof }).Select(s => s.Name).FirstOrDefault(name => JToken.DeepEquals(JObject.Parse(result), new JObject { ["output"] = Output(name) })) ?? result;
         }
 
         /// <summary>Runs the search with the inference service unreachable.</summary>
